The box, shape and predicate fetch templates repeat the same long stretches of SQL. Eight of them spell out the same sp_spatial_query opening, four the same HG_Box test, four the same ST_Spatial test, and the two NOAREA fetches with bounds spell out the same X and Y comparison. A change to any of these has to be made by hand in each copy, and a missed one is hard to spot in lines this long. Each shared stretch should be written once. Every template must keep its name, its index, its exact text and its use as a compile-time constant.

The fetch templates are variations on one query. Eight of them begin with the same text, from sp_spatial_query through the column list, the HG_AsBinary conversion and the table slot to the GEO marker. After that they differ only in which conditions follow WHERE and in whether the closing flag is TRUE or FALSE. Because every template is a single long literal, the few words that differ sit in the middle of a lot of text that does not.

The cost shows when something shared has to change. The geometry conversion sits in eight literals, the ST_Overlaps test with its four HG_Box slots in four, and the doubled-quote ST_Spatial test in another four, some of them the same lines. The two plain fetches with X and Y bounds repeat four comparisons between them. Nothing ties the copies together, so a correction that reaches seven of eight compiles cleanly and only goes wrong for one kind of fetch.

I want four named pieces: the opening, the box test, the shape test and the X and Y bounds. Each template then reads as the opening plus its own conditions plus its own ending. In C# a concatenation of constant strings is itself a constant expression, so the templates can stay public const string with the same names and nothing moves to run time. That matters because callers may use these constants where the language demands a constant, and a static readonly field or a builder method would break that.

A more ambitious route is to assemble the text from options, with a method that takes the presence of a box, a condition and a shape. I reject it because these strings are paired with int indices, and whatever loads them probably expects one finished string per index. Deriving each _EX form from its plain form does not work either, since ORDER BY and the flag close the plain form and the extra predicate has to go before them. Folding the forms with and without a condition into one, with a condition that is always true, would change the SQL that is sent.

I leave the endings written out in each template. The text is short, and the flag is one of the things that distinguishes the templates: the comment above PREPARE_FETCH_AREA_ANSI says it is TRUE when there is an ST_Overlaps or ST_Spatial predicate and FALSE otherwise. With the conditions now on their own lines, a reader can check that rule against each template at a glance. Hiding the flag inside a shared piece would make the check harder for very little saving.

Slot order is the main thing to protect, since the values are positional. PREPARE_FETCH_WHERE_AREA_EX_ANSI takes the column list, the table, the condition, four box values, the predicate name, the shape text and the ORDER BY column, ten in all. Under the new form the opening supplies the first two, the literal WHERE piece the third, the box test the next four, the shape test two and the ending the last, so the order is the same. PREPARE_FETCH_AREA_EX_ANSI lacks only the condition and has nine.

Spacing is the other trap. PREPARE_FETCH_WHERE_NOAREA_ANSI has two spaces after AND, where its siblings have one. That makes no difference to the SQL, but the aim here is identical text, so I keep both spaces in the literal that comes before the shared bounds. The pieces themselves carry no leading or trailing blanks, which leaves each joining space in the template that needs it and makes a lost one easier to see.

As an example, take PREPARE_FETCH_WHERE_ALL_EX_ANSI with ID, ROADS, ID>3, ST_Within, POINT(1 2) and ID. Leaving the markers unresolved, the present literal gives a query that ends in FROM ROADS <#GEO#> WHERE (ID>3) AND ST_Within(<#SW_GEOMETRY#>,ST_Spatial(''POINT(1 2)'')) ORDER BY ID',TRUE. The composed constant gives exactly the same characters. For PREPARE_FETCH_NOAREA_ANSI with ROADS, 0, 10, 0, 5 and ID, both forms ask for X from 0 to 10 and Y from 0 to 5, ends included, ordered by ID.

The new pieces are private, because they are not commands and have no index. If some loader collects these constants by reflection, it most likely looks at public fields or at the _ANSI suffix, and the pieces match neither. That still has to be checked, along with anything that reads non-public fields. The pieces also get a comment saying which slots they take, so nobody reorders them without noticing that several templates depend on them.

A test should compare each of the ten composed constants with its full expected text, written out literally and not built from the same pieces, or it would prove nothing. It should include the double space in the WHERE_NOAREA form and the FALSE ending of PREPARE_FETCH_ALL_ANSI and PREPARE_FETCH_WHERE_ALL_ANSI. Using one of the constants as an attribute argument or a case label in that test would also pin down that they remain compile-time constants.

@@ -150,6 +150,28 @@
 		/// </summary>
 		public const string PREPARE_FETCH_SHAPE_ANSI = "SELECT * FROM %s <#GEO#> WHERE (<#GEO#>.%s=%d)";
 
+		/// <summary>
+		/// Shared opening of the sp_spatial_query fetches; it has no command index of its own.
+		/// Slots: column list, table. The inner quote it opens is closed by each template.
+		/// </summary>
+		private const string SPATIAL_FETCH_HEAD = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#>";
+
+		/// <summary>
+		/// Shared box test of the AREA fetches. Slots: four HG_Box values.
+		/// </summary>
+		private const string SPATIAL_FETCH_BOX = "ST_Overlaps(<#SW_GEOMETRY#>,HG_Box(%s,%s,%s,%s))";
+
+		/// <summary>
+		/// Shared shape test. Slots: predicate name, geometry text. The quotes are doubled because
+		/// it stands inside the quoted inner query.
+		/// </summary>
+		private const string SPATIAL_FETCH_SHAPE = "%s(<#SW_GEOMETRY#>,ST_Spatial(''%s''))";
+
+		/// <summary>
+		/// Shared bounds of the NOAREA fetches. Slots: lowest X, highest X, lowest Y, highest Y.
+		/// </summary>
+		private const string GRID_FETCH_BOX = "<#GEO#>.[<#MI_SQL_X#>]>=%s AND <#GEO#>.[<#MI_SQL_X#>]<=%s AND <#GEO#>.[<#MI_SQL_Y#>]>=%s AND <#GEO#>.[<#MI_SQL_Y#>]<=%s";
+
 		public const int PREPARE_FETCH_AREA = 20;
 
 		/// <summary>
@@ -158,7 +180,9 @@
 		/// sp_spatial_query templates, the trailing flag is TRUE exactly when the query has
 		/// ST_Overlaps or a %s(...ST_Spatial) predicate, and FALSE otherwise.
 		/// </summary>
-		public const string PREPARE_FETCH_AREA_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE ST_Overlaps(<#SW_GEOMETRY#>,HG_Box(%s,%s,%s,%s)) ORDER BY %s',TRUE";
+		public const string PREPARE_FETCH_AREA_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE " + SPATIAL_FETCH_BOX
+			+ " ORDER BY %s',TRUE";
 
 		public const int PREPARE_FETCH_AREA_EX = 21;
 
@@ -166,7 +190,10 @@
 		/// The _EX forms add a predicate slot that takes a function name, such as one of the ST_
 		/// names below. It is followed by geometry text inside doubled quotes.
 		/// </summary>
-		public const string PREPARE_FETCH_AREA_EX_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE ST_Overlaps(<#SW_GEOMETRY#>,HG_Box(%s,%s,%s,%s)) AND %s(<#SW_GEOMETRY#>,ST_Spatial(''%s'')) ORDER BY %s',TRUE";
+		public const string PREPARE_FETCH_AREA_EX_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE " + SPATIAL_FETCH_BOX
+			+ " AND " + SPATIAL_FETCH_SHAPE
+			+ " ORDER BY %s',TRUE";
 
 		public const int PREPARE_FETCH_NOAREA = 22;
 
@@ -174,27 +201,39 @@
 		/// Both bounds are inclusive, X first and then Y. The values 0, 10, 0, 5 keep rows with X
 		/// from 0 to 10 and Y from 0 to 5.
 		/// </summary>
-		public const string PREPARE_FETCH_NOAREA_ANSI = "SELECT * FROM %s <#GEO#> WHERE <#GEO#>.[<#MI_SQL_X#>]>=%s AND <#GEO#>.[<#MI_SQL_X#>]<=%s AND <#GEO#>.[<#MI_SQL_Y#>]>=%s AND <#GEO#>.[<#MI_SQL_Y#>]<=%s ORDER BY %s";
+		public const string PREPARE_FETCH_NOAREA_ANSI = "SELECT * FROM %s <#GEO#>"
+			+ " WHERE " + GRID_FETCH_BOX
+			+ " ORDER BY %s";
 
 		public const int PREPARE_FETCH_WHERE_AREA = 23;
 
-		public const string PREPARE_FETCH_WHERE_AREA_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE (%s) AND ST_Overlaps(<#SW_GEOMETRY#>,HG_Box(%s,%s,%s,%s)) ORDER BY %s',TRUE";
+		public const string PREPARE_FETCH_WHERE_AREA_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE (%s) AND " + SPATIAL_FETCH_BOX
+			+ " ORDER BY %s',TRUE";
 
 		public const int PREPARE_FETCH_WHERE_AREA_EX = 24;
 
-		public const string PREPARE_FETCH_WHERE_AREA_EX_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE (%s) AND ST_Overlaps(<#SW_GEOMETRY#>,HG_Box(%s,%s,%s,%s)) AND %s(<#SW_GEOMETRY#>,ST_Spatial(''%s'')) ORDER BY %s',TRUE";
+		public const string PREPARE_FETCH_WHERE_AREA_EX_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE (%s) AND " + SPATIAL_FETCH_BOX
+			+ " AND " + SPATIAL_FETCH_SHAPE
+			+ " ORDER BY %s',TRUE";
 
 		public const int PREPARE_FETCH_WHERE_NOAREA = 25;
 
-		public const string PREPARE_FETCH_WHERE_NOAREA_ANSI = "SELECT * FROM %s <#GEO#> WHERE (%s) AND  <#GEO#>.[<#MI_SQL_X#>]>=%s AND <#GEO#>.[<#MI_SQL_X#>]<=%s AND <#GEO#>.[<#MI_SQL_Y#>]>=%s AND <#GEO#>.[<#MI_SQL_Y#>]<=%s ORDER BY %s";
+		public const string PREPARE_FETCH_WHERE_NOAREA_ANSI = "SELECT * FROM %s <#GEO#>"
+			+ " WHERE (%s) AND  " + GRID_FETCH_BOX
+			+ " ORDER BY %s";
 
 		public const int PREPARE_FETCH_ALL = 26;
 
-		public const string PREPARE_FETCH_ALL_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> ORDER BY %s',FALSE";
+		public const string PREPARE_FETCH_ALL_ANSI = SPATIAL_FETCH_HEAD
+			+ " ORDER BY %s',FALSE";
 
 		public const int PREPARE_FETCH_WHERE = 27;
 
-		public const string PREPARE_FETCH_WHERE_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE %s(<#SW_GEOMETRY#>,ST_Spatial(''%s'')) ORDER BY %s',TRUE";
+		public const string PREPARE_FETCH_WHERE_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE " + SPATIAL_FETCH_SHAPE
+			+ " ORDER BY %s',TRUE";
 
 		public const int PREPARE_FETCH_ALL_NOAREA = 28;
 
@@ -202,11 +241,14 @@
 
 		public const int PREPARE_FETCH_WHERE_ALL = 29;
 
-		public const string PREPARE_FETCH_WHERE_ALL_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE (%s) ORDER BY %s',FALSE";
+		public const string PREPARE_FETCH_WHERE_ALL_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE (%s) ORDER BY %s',FALSE";
 
 		public const int PREPARE_FETCH_WHERE_ALL_EX = 30;
 
-		public const string PREPARE_FETCH_WHERE_ALL_EX_ANSI = "sp_spatial_query 'SELECT %s, HG_AsBinary(<#SW_GEOMETRY#>) AS <#SW_GEOMETRY#> FROM %s <#GEO#> WHERE (%s) AND %s(<#SW_GEOMETRY#>,ST_Spatial(''%s'')) ORDER BY %s',TRUE";
+		public const string PREPARE_FETCH_WHERE_ALL_EX_ANSI = SPATIAL_FETCH_HEAD
+			+ " WHERE (%s) AND " + SPATIAL_FETCH_SHAPE
+			+ " ORDER BY %s',TRUE";
 
 		public const int PREPARE_FETCH_WHERE_ALL_NOAREA = 31;
 
